When two connections have the same display name, the resource listing labels their entries identically, so a client or user picking from it cannot tell which connection an entry belongs to without decoding its URI. Connections that share a name should be told apart by their id in the label. Connections with a unique name should keep the label, order and URI they have today.

Each connection coming back from the bridge with a string id becomes a ConnectionItem holding its id and a name, where the name is conn["name"] or, if that is absent, the id. The list is then returned exactly as collected. Nothing compares one name with another, so two connections both called "Prod", with ids "a1" and "b2", come out as ("a1", "Prod") and ("b2", "Prod"). The entries built from these pairs, such as the one HistoryResource produces, presumably use Name for the human-readable label, so both connections read the same.

The id is the natural thing to tell them apart with. It is already in the pair, it is always a string by this point, and the resource URI probably carries it already, so putting it in the label should tell the client nothing new. A running number such as "Prod 2" would be shorter, but it would depend on the order the bridge happens to use and could move to another connection between two listings. Adding the id to every name would be simpler still, but it would clutter the usual case where names are already distinct, so I only want it where a name is shared.

That takes two passes, because the first "Prod" cannot be known as shared until the second one has been read. I count names once the list is complete, then build a new list in the same order. With the example above, the present lines give "Prod" and "Prod"; the new ones give "Prod (a1)" and "Prod (b2)". A third connection "Staging" with id "c3" has a count of one and passes through as the same item. Ids are never altered, so anything keyed on them is unaffected. The server manager constructs the handler from the tool services alone, and that stays as it is.

Names are compared ordinally. "Prod" and "prod" look different to a reader and stay untouched. The fallback needs no special handling: a nameless connection with id "x" next to another one named "x" with id "y" gives "x (x)" and "x (y)", which is a little odd but distinct. Two connections with empty names become " (a1)" and " (b2)", better than two blanks. One collision remains possible, when a third connection is literally named "Prod (a1)"; that is contrived enough that I would not loop until every name is unique.

The summary on ConnectionItem says the pair is taken from the bridge's JSON, which no longer covers a shared name, so it has to mention the added id. A test should pin down the two "Prod" connections both getting their ids, a uniquely named one beside them keeping its plain name, the order matching the bridge's, and names differing only in case being left alone. An empty list should still give an empty list.

@@ -124,7 +124,29 @@
             items.Add(new ConnectionItem(id, name));
         }
 
-        return items;
+        return QualifySharedNames(items);
+    }
+
+    private static List<ConnectionItem> QualifySharedNames(List<ConnectionItem> items)
+    {
+        // Names are counted over the whole list first, so the first holder of a shared name is
+        // qualified as well. Names that differ only in case count as different.
+        var nameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            nameCounts.TryGetValue(item.Name, out var seen);
+            nameCounts[item.Name] = seen + 1;
+        }
+
+        var qualified = new List<ConnectionItem>(items.Count);
+        foreach (var item in items)
+        {
+            qualified.Add(nameCounts[item.Name] > 1
+                ? new ConnectionItem(item.Id, item.Name + " (" + item.Id + ")")
+                : item);
+        }
+
+        return qualified;
     }
 
     private static JsonValue HistoryResource(ConnectionItem item)
@@ -149,7 +171,7 @@
 
     /// <summary>
     /// Minimal id/name pair taken from the bridge's JSON; Name is never null because it falls back
-    /// to Id.
+    /// to Id. When several connections share a name, Name also carries the id in parentheses.
     /// </summary>
     private sealed class ConnectionItem
     {
